On the about page, tapping the map, website or social buttons can take the app down when the device can't open the target. That happens when no map app takes the request, when no browser is available, or when the launcher throws for an app URI instead of returning false. The phone and email buttons already catch these failures and show an alert with the number or address. The other buttons should behave the same way: a social link that fails in the launcher should still fall back to the web page, and any remaining failure should show an alert with the address or coordinates so the user can reach it by hand.

The view model wires every button on the about page to an AsyncCommand around a handler that returns a Task. Two handlers guard their feature call: HandlePhoneNumberPressed and HandleEmailPressed. Each catches FeatureNotSupportedException and shows an alert with the phone number or email address substituted in. Any other exception gets a generic message. The remaining feature handlers don't guard anything. HandleMapPressed awaits Map.OpenAsync with no try block. HandleWebsitePressed returns Browser.OpenAsync directly, and its own comment notes that a failure propagates to the command. All five social handlers funnel into OpenAppLink, which awaits Launcher.TryOpenAsync and then Browser.OpenAsync, also unguarded.

Propagating to the command is not a harmless outcome. The commands are built with only the execute delegate, so no exception callback is supplied. The MvvmHelpers AsyncCommand probably fires the task and forgets it, rethrowing when no handler is given. An unhandled exception from an ICommand.Execute path then surfaces on the UI thread and most likely terminates the app.

The failures are realistic. A device with no map application can fail Map.OpenAsync, either with FeatureNotSupportedException or with a platform exception when no activity resolves the intent. A locked-down device or emulator without a browser can fail Browser.OpenAsync. Launcher.TryOpenAsync is meant to report an unavailable app by returning false, but on some platforms it can still throw, for instance when a URI cannot be resolved or started. The current OpenAppLink then skips the web fallback entirely, even though that fallback is exactly what it exists for.

The page already has a settled pattern for this: catch, then tell the user what they were trying to reach so they can do it themselves. I want the map, website and social paths to follow the same pattern. I don't want to invent a different behaviour for them.

I'll fix OpenAppLink first. The TryOpenAsync call goes inside a try block, and any exception is treated the same as a false result, so the method still falls back to the web URL. That is the smallest change that keeps the method's contract: try the app, else the web. Swallowing here is safe because we don't lose the user's intent; the browser still opens the same profile.

The browser call then gets its own protection, and the website button and the social fallback both need it. So I'll put the guarded Browser.OpenAsync in one private method. HandleWebsitePressed will return that method's task, and OpenAppLink will await it for the fallback. That way the website button and all five social buttons share one failure path. Its catch shows an alert that includes the URL.

The alert itself also lives in a small private method taking a title and a target string. It calls Application.Current.MainPage.DisplayAlert with Resx.Dialog_Close as the cancel text, just as the phone and email handlers do.

There is an alternative the code suggests: pass an onException callback to each AsyncCommand in the constructor. I'm not taking it, for three reasons. It would handle failures far from where we know what the target was. It would change the commands rather than the handlers, which the phone and email paths deliberately own. And it couldn't keep the social link falling through to the browser, because by the time the command sees the exception the method has already abandoned the fallback.

For the map, the catch shows the pin name from options.Name followed by the coordinates. The coordinates are formatted with CultureInfo.InvariantCulture, so a device in a locale that uses a comma decimal separator doesn't produce a confusing string. That needs the System.Globalization import. Take the current coordinates on a device without a maps app. Today the exception escapes and probably crashes the app. With the fix, the alert message ends in the pin name followed by "(30.476436, -90.62011)". The invariant double formatting drops the trailing zero of -90.620110, but the value is the same point.

For a social example, take the Instagram button on a device where TryOpenAsync throws for "instagram://user?username=examplecompany&hl=en". Today nothing opens and the exception escapes. With the fix, the browser opens the fallback web address. If the browser also fails, the alert lists that fallback URL. When TryOpenAsync returns true, nothing changes: the browser is never touched.

The alert titles and message body don't have entries in the language resources yet. The alert helper therefore takes the title as a parameter, and the body is one sentence in a single place. Moving them into the resources later is then a two-line job.

A few things stay as they are. The order of attempts is the same: app, then web. The phone, email, back and contact handlers are untouched. The successful-path behaviour of every button is unchanged. The public command properties and the constructor signature are unchanged, so the page that takes this view model keeps working. The comment in HandleWebsitePressed that says it has no try/catch becomes false and has to be rewritten. The file header also needs updating, because it says only the phone and email handlers catch failures.

A test should pin down four cases. First, OpenAppLink opens the web URL when the launcher throws, not only when it returns false. Second, when the browser throws, an alert is shown with the URL and the task completes without faulting. Third, a map failure yields an alert whose text contains invariant-formatted coordinates regardless of the current culture. Fourth, the success paths of website and social buttons raise no alert at all.

@@ -3,11 +3,12 @@
  * email composer, the browser and other apps. The constructor wires each command to one handler.
  * The back and contact commands go through the injected manager's navigation popups instead. All
  * five social handlers share OpenAppLink, which tries an app URI first and falls back to a web
- * page. The phone and email handlers catch failures and report them in an alert on the current
- * main page.
+ * page, treating a launcher failure like a missing app. The phone, email, map, website and web
+ * fallback handlers catch failures and report them in an alert on the current main page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SolvoTra.Forms.Configuration;
@@ -128,7 +129,21 @@
             {
                 Name = "Example Company",
             };
-            await Map.OpenAsync(location, options);
+            try
+            {
+                await Map.OpenAsync(location, options);
+            }
+            catch (Exception)
+            {
+                // No map app could take the request (or maps are unsupported); show the pin name
+                // and coordinates so the user can still look the place up by hand. The invariant
+                // culture keeps the decimal point unambiguous in every locale.
+                var coordinates = location.Latitude.ToString(CultureInfo.InvariantCulture)
+                    + ", " + location.Longitude.ToString(CultureInfo.InvariantCulture);
+                await DisplayOpenFailedAlert(
+                  title: "Map not available",
+                  target: $"{options.Name} ({coordinates})");
+            }
         }
 
         Task HandleBackPressed()
@@ -196,9 +211,9 @@
 
         private Task HandleWebsitePressed()
         {
-            // Unlike the phone and email handlers, there is no try/catch here, so a failure from
-            // Browser.OpenAsync propagates to the command.
-            return Browser.OpenAsync("http://www.company.example/");
+            // Like the phone and email handlers, a failure to open the page is caught and reported
+            // in an alert instead of propagating to the command.
+            return OpenWebPage("http://www.company.example/");
         }
 
         private async Task HandleFacebookPressed()
@@ -231,11 +246,45 @@
 
         private async Task OpenAppLink(string appLinkUrl, string fallbackWebUrl)
         {
-            var didOpenSocialAppLink = await Launcher.TryOpenAsync(appLinkUrl);
+            bool didOpenSocialAppLink;
+            try
+            {
+                didOpenSocialAppLink = await Launcher.TryOpenAsync(appLinkUrl);
+            }
+            catch (Exception)
+            {
+                // Some platforms can throw for an app URI they cannot start instead of returning
+                // false; treat that like the app not being installed so the web page still opens.
+                didOpenSocialAppLink = false;
+            }
             if(didOpenSocialAppLink == false)
             {
-                await Browser.OpenAsync(fallbackWebUrl);
-            }
+                await OpenWebPage(fallbackWebUrl);
+            }
+        }
+
+        private async Task OpenWebPage(string url)
+        {
+            try
+            {
+                await Browser.OpenAsync(url);
+            }
+            catch (Exception)
+            {
+                await DisplayOpenFailedAlert(
+                  title: "Page not available",
+                  target: url);
+            }
+        }
+
+        private Task DisplayOpenFailedAlert(string title, string target)
+        {
+            // Mirrors the not-supported alerts of the phone and email handlers: the target itself
+            // is shown so the user can still reach it by hand.
+            return Application.Current.MainPage.DisplayAlert(
+              title: title,
+              message: $"This could not be opened on this device. You can still reach it here: {target}",
+              cancel: Resx.Dialog_Close);
         }
 
         private Task HandleContactUsPressed()
